The tests never really check that a search respects the maximum number of results it is given. The client searches are asked for up to 10 and only one client matches, so a search that ignored the limit would pass just the same. The appointment search is only asked for one row. We want coverage where there are more matches than the limit allows, for both client searches and for the appointment search, including which appointments are kept. A long list filling the screen, or the wrong appointments kept, should fail a test.

The client searches in the apostrophe test pass 10 as their last argument, and each expects exactly one result. That last argument is probably the maximum number of results. With one matching client in the database, the number 10 has no influence on what the test sees: a search that honours it and a search that throws it away both return one row.

The appointment search is slightly better off. Its last argument is 1, and the test expects a single row whose Heure is 14:00. Whether that proves anything depends on the demo rows: if the client has only the one appointment added by the test, a limit of 1 is again invisible. If the client does have earlier ones, the test pins down the limit for that single value and nothing more.

So the gap is one of data rather than of assertions. To see a limit work, there must be more matches than the limit, and the test must know how many there are. I want that set up explicitly in the tests instead of leaning on whatever the demo rows happen to hold.

For the clients I create four people who share one last name and differ by first name. I reuse the last name with the apostrophe, because the existing test already shows that a search on it returns only the client that the test itself added. That means no demo client gets in the way, and the expected totals are exact. A common name would carry the risk of an unexpected fifth match.

Both client searches then run with 1, 3, 4 and 10. These values sit below, at and above the number of matches, so an off-by-one mistake at the boundary shows up as well as a limit that is ignored. The expected count is the smaller of the limit and four. I leave 0 out: nothing here says whether it means no rows or no limit, and a test should not invent that rule.

Take a limit of 3 as an example. Today the closest check has one match and a limit of 10, and it gets 1 whether or not the limit is applied. With four matches and a limit of 3, a correct search gives 3, while one that ignores the argument gives 4 and fails. With a limit of 10 the same data must give 4, which catches a search that cuts too early.

Counting alone could still be satisfied by a search that returns the same client several times. So a second test takes three of the four matches and checks that each has the right last name and that no client code appears twice. It does not say which three come back, because I know of no promised order for that search and do not want to fix one by accident.

There is also the question of whether the limit is applied before or after the names are filtered. If the first row were taken first and the first name compared afterwards, a search for the last client added would come back empty. The same test therefore searches for that client by both names with a limit of 1 and expects its code. I compare with the code returned when the client is added, so the test does not depend on how codes are numbered.

The existing apostrophe test gets the same two searches again with a limit of 1, equal to its single match. It is a small addition, but it holds the exact boundary for the simplest case, and a limit that is read as a strict bound fails there with no namesakes involved. The existing checks with 10 stay as they are.

For appointments, which rows survive the limit matters as much as how many. The existing call passes true just before the limit, and that flag probably asks for the most recent first. I add three appointments on the same Wednesday for the same client, at 15:00, 16:00 and 14:00 in that order, so neither insertion order nor its reverse matches the wanted order of 16:00, 15:00, 14:00.

With a limit of 2 the search must return 16:00 and then 15:00. If the rows were cut before being sorted, the result would most likely contain some other pair, and the test would fail on the first or second Heure. The single 14:00 row checked today cannot tell these two behaviours apart nearly as clearly. Running limits 1, 2 and 3 in a loop keeps the count and the order together in one place.

A limit of 10 is the remaining appointment case. The client may have demo appointments too, so I do not state an exact number there. At least three rows must come back, and no more than the total number of appointments in the database. Since the 14:00 appointment is already the most recent one for this client in the existing test, the two later hours on the same day should still sort ahead of any demo row.

On structure, adding an appointment takes a consultation type and a long constructor call, and the new test needs it three times. I move that into a small helper that takes only the time, and the existing day test uses it with 14:00 on Wednesday, which gives the same arguments as before. The namesakes get a helper too, built on NewClient, so the fixed address and dates remain in one place. The alternative of a data-driven test per limit would rebuild the database for every value with little gained, so a loop inside a plain Fact fits better.

The comment at the top describes what the tests run, so it should mention the limited searches. Nothing outside the tests changes. What still has to be checked is that both client searches treat their last argument as a maximum in the way I infer; if one does not, the new test says so directly, and that is the point of having it.

@@ -1,7 +1,8 @@
 /*
  * Runs client, appointment and schedule operations through the static manager classes on the
  * database that TestDatabase builds fresh for each test, so every expected count starts from the
- * demo rows: four appointments, and the first added client gets code 4. The last test checks the
+ * demo rows: four appointments, and the first added client gets code 4. The searches are also asked
+ * for fewer rows than there are matches, to check that they stop there. The last test checks the
  * installer's two queries through a helper that opens its own connection for each query.
  */
 using System;
@@ -29,6 +30,27 @@
 				"G1R 2B5", "418 555-0199", "", "", "", "", false, DateTime.Today, new DateTime(), new Comment(0, ""), "", "");
 		}
 
+		/// <summary>
+		/// Adds one client per first name, all with the same last name and city, so a search on the
+		/// last name alone has as many matches as there are first names.
+		/// </summary>
+		private static void AddNamesakes(string lastName, params string[] firstNames)
+		{
+			foreach (string firstName in firstNames)
+			{
+				ClientManager.AddClient(NewClient(0, lastName, firstName, "L'Islet"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a consultation of demo client 2 with specialist 2 at the given time.
+		/// </summary>
+		private static void AddAppointmentForClient2(DateTime time)
+		{
+			AppointmentType consultation = new AppointmentTypeManager().GetAppointmentType(1);
+			AppointmentManager.AddAppointment(new Appointment(2, time, 2, consultation, null, 0, "NC", ""));
+		}
+
 		[Fact]
 		public void ClientIsAddedFoundWithoutAccentsOrCaseAndEdited()
 		{
@@ -45,6 +67,44 @@
 			Client edited = NewClient(added.CodeClient, "Hébert", "Gérard", "Lévis");
 			edited.CodeClientAffiche = added.CodeClientAffiche;
 			Assert.Equal("Lévis", ClientManager.EditClient(edited).City);
+		}
+
+		[Fact]
+		public void ClientSearchesStopAtTheCountAsked()
+		{
+			AddNamesakes("D'Amour", "Anne", "Benoît", "Claire", "Denis");
+
+			// Below, equal to and above the four matches.
+			int[] limits = { 1, 3, 4, 10 };
+			foreach (int limit in limits)
+			{
+				int expected = Math.Min(limit, 4);
+				Assert.Equal(expected, ClientManager.SearchClient("", "d'amour", limit).Count);
+				Assert.Equal(expected, ClientManager.SearchClientToDataSet("", "d'amour", "", new DateTime(), "", limit).Tables[0].Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void LimitedClientSearchReturnsDistinctMatches()
+		{
+			AddNamesakes("D'Amour", "Anne", "Benoît", "Claire");
+			Client last = ClientManager.AddClient(NewClient(0, "D'Amour", "Denis", "L'Islet"));
+
+			// Any three of the four will do, but never the same client twice.
+			ArrayList found = ClientManager.SearchClient("", "d'amour", 3);
+			Assert.Equal(3, found.Count);
+			ArrayList codes = new ArrayList();
+			foreach (Client client in found)
+			{
+				Assert.Equal("D'Amour", client.LastName);
+				Assert.False(codes.Contains(client.CodeClient));
+				codes.Add(client.CodeClient);
+			}
+
+			// The limit counts matches, not clients looked at: the last one added is still found.
+			ArrayList single = ClientManager.SearchClient("denis", "d'amour", 1);
+			Assert.Single(single);
+			Assert.Equal(last.CodeClient, ((Client)single[0]).CodeClient);
 		}
 
 		[Fact]
@@ -56,6 +116,9 @@
 			Assert.Equal("D'Amour", ClientManager.GetClient2(added.CodeClient).LastName);
 			Assert.Single(ClientManager.SearchClient("", "d'amour", 10));
 			Assert.Equal(1, ClientManager.SearchClientToDataSet("", "d'amour", "", new DateTime(), "", 10).Tables[0].Rows.Count);
+			// A limit equal to the single match still lets it through.
+			Assert.Single(ClientManager.SearchClient("", "d'amour", 1));
+			Assert.Equal(1, ClientManager.SearchClientToDataSet("", "d'amour", "", new DateTime(), "", 1).Tables[0].Rows.Count);
 
 			Client edited = NewClient(added.CodeClient, "D'Amour", "Gérard", "L'Islet");
 			edited.CodeClientAffiche = added.CodeClientAffiche;
@@ -66,8 +129,7 @@
 		public void AppointmentIsAddedAndReadBackByDay()
 		{
 			DateTime wednesday = Monday.AddDays(2);
-			AppointmentType consultation = new AppointmentTypeManager().GetAppointmentType(1);
-			AppointmentManager.AddAppointment(new Appointment(2, wednesday.AddHours(14), 2, consultation, null, 0, "NC", ""));
+			AddAppointmentForClient2(wednesday.AddHours(14));
 
 			ArrayList day = AppointmentManager.GetAppointmentList(2, wednesday);
 			Assert.Single(day);
@@ -82,6 +144,33 @@
 			Assert.Single(found.Rows);
 			Assert.Equal("14:00", found.Rows[0]["Heure"]);
 			Assert.Equal(5, AppointmentManager.GetTotalAppointmentCount());
+		}
+
+		[Fact]
+		public void AppointmentSearchKeepsTheMostRecentUpToTheCountAsked()
+		{
+			// Added out of order, so the expected order can only come from sorting.
+			DateTime wednesday = Monday.AddDays(2);
+			AddAppointmentForClient2(wednesday.AddHours(15));
+			AddAppointmentForClient2(wednesday.AddHours(16));
+			AddAppointmentForClient2(wednesday.AddHours(14));
+
+			string[] hours = { "16:00", "15:00", "14:00" };
+			for (int limit = 1; limit <= hours.Length; limit++)
+			{
+				DataTable found = AppointmentManager.SearchAppointmentToDataSet("sophie", "", "", new DateTime(), "", 0, 0,
+					new DateTime(), new DateTime(), true, limit).Tables[0];
+				Assert.Equal(limit, found.Rows.Count);
+				for (int i = 0; i < limit; i++)
+				{
+					Assert.Equal(hours[i], found.Rows[i]["Heure"]);
+				}
+			}
+
+			// With room to spare, demo appointments of the same client may follow the three.
+			DataTable all = AppointmentManager.SearchAppointmentToDataSet("sophie", "", "", new DateTime(), "", 0, 0,
+				new DateTime(), new DateTime(), true, 10).Tables[0];
+			Assert.InRange(all.Rows.Count, hours.Length, AppointmentManager.GetTotalAppointmentCount());
 		}
 
 		[Fact]
